When a card has more powers than the powers panel has buttons, the surplus powers silently get no button, so the player can never choose them. Every power should be reachable. If they don't all fit, the last button should step through pages, wrapping from the last page to the first, captioned "More" by default with the page position, and with wording adjustable in the inspector. Turning a page must neither play a power nor close the panel. The final page may repeat powers to stay full. Cards whose powers fit, and panels with fewer than two buttons, should behave as today.

SetAction currently walks _actionCard.Powers from start to end and calls AddButtonPowers for each entry. The comment inside AddButtonPowers admits the consequence: when there are more powers than buttons, the extra ones get no button, and three buttons with four powers drop the fourth. Nothing tells the player that a power is missing, and no click can reach it. The panel fails at its main job for exactly the cards with the most to offer.

The cause is that filling the buttons happens once, straight from the card, with no notion of which slice of the powers is on screen. To fix that I need two pieces of state: the powers the panel offers for this card, and the page being shown. SetAction should then decide what is offered, and a separate step should draw one page, so that the drawing can run again without the card being set again.

I copy the offered powers into a list inside SetAction, behind the same condition as today: CanUsePowers, a non-null and non-empty Powers, and a filter other than "declareOnly". If that condition fails, the list stays empty and no power button appears. Keeping a copy also means the pages stay consistent while the panel is open, even if the card's own list changes between two clicks, and the page-turning code needs no memory of the filter string.

The page-turning control takes the last button rather than a new one. Adding another button would mean a prefab change that this class can't make for itself, and simply enlarging the array only moves the limit. The cost is one slot, and only when the powers overflow. If the power count is no larger than buttons.Length, there is a single page, it holds every power in order, and no paging button is created.

Take three buttons and four powers with ids 11, 12, 13 and 14. Today the buttons show 11, 12 and 13, and 14 is lost. With paging, each page holds two powers, so the page count is (4 + 1) / 2, which is 2. The first page shows 11, 12 and "More (1/2)"; clicking the third button gives 13, 14 and "More (2/2)"; clicking it again returns to the first page.

An uneven count deserves more care. With five powers, ids 11 to 15, on the same three buttons there are three pages, and a plain slice would leave only 15 on the last one. The paging button would then slide to index 1, where the first page has power 12. A hasty second click on that spot would wrap round and play 12 by accident, which is a nasty outcome for a control meant only for browsing.

I avoid that by keeping every page full. The start of a page is the smaller of page times page size and the power count minus page size. For the five powers this gives starts of 0, 2 and 3, so the last page shows 14 and 15, with 14 repeated from the page before. The repeat is harmless because both buttons carry the same id, and the paging button stays at index 2 throughout, so repeated clicks there only turn pages.

Pinning the paging button to the end without filling the gap would also work visually, but it would break an assumption the class rests on: both lookup tables are keyed by activation order, and that order has to match the index passed to OnClick. With full pages, powers take indices 0 and up and the paging button comes right after them, so the match survives and neither table needs a different shape.

The paging button uses the delegate table, which already exists to hold an action per button; the fill loop stores null for every power. OnClick needs one change there. Running the action clears and refills both tables, so if the method carried on, the check on _powersIds.ContainsKey(i) would be asking about the new page rather than the one the player clicked. Returning right after the action removes that risk and also keeps the panel open, so the action itself decides what happens to the panel.

For a power button the path through OnClick is as before: its delegate entry is null, the action branch is skipped, and the id lookup follows. The guard on panelClickAllowed sits ahead of all this, so a page can't be turned while clicks are refused, which seems right, since a page turn is a click like any other. BattleboardPanelsManager holds this panel in a public field, and the public methods keep their signatures, so that side needs no adjustment.

Panels with fewer than two buttons can't page: reserving the only button would leave no room for any power at all. I treat that case as a single page and hand all powers to AddButtonPowers, so a lone button shows the first power and the rest are dropped, exactly as now. The comment there has to say so, because its example of three buttons and four powers stops being true. The header and the description of the delegate list also need to speak of the page being shown rather than of the last SetAction.

The tutorial check that follows the button filling becomes part of drawing a page, so it runs on each page turn as well as on opening. I think that is what the tutorial needs, because it probably adjusts the buttons and a redraw would otherwise undo its work, though that is worth checking with a card that overflows during a tutorial. The caption is a public string defaulting to "More", so it can be reworded in the inspector, while the page position is appended in code. SetAction always resets to the first page, so a newly opened card never inherits a position from the previous one.

A test should pin down the boundary first: with three buttons, three powers give three power buttons and no paging button, while four give the two pages described above. It should then step through five powers and check the ids on every page, the paging button staying at index 2, and the wrap to the start. Clicking the paging button must neither play a power nor hide the panel, and clicking index 1 on the second page of the four-power case must play 14. A "declareOnly" filter and a one-button panel complete the set.

@@ -1,7 +1,9 @@
 /*
  * Shows a panel attached to a card on the battleboard, with one button per power the card can use,
  * and plays the chosen power when a button is clicked. SetAction moves the panel onto the card's
- * view, hides every button, clears both lookup tables, then fills buttons in array order. OnClick
+ * view and shows the first page of powers; when the powers outnumber the buttons, the last button
+ * turns to the next page instead of showing a power. Showing a page hides every button, clears
+ * both lookup tables, then fills buttons in array order. OnClick
  * uses the clicked button's index to look up a delegate and a power id. Both are keyed by the
  * order in which buttons were activated, so that order must match the button indices passed to
  * OnClick.
@@ -15,10 +17,26 @@
 {
 	public ButtonWithCostsManager[] buttons;
 
+	/// <summary>
+	/// Caption of the button that turns to the next page of powers; the page position is appended
+	/// to it, e.g. "More (1/2)".
+	/// </summary>
+	public string nextPageText = "More";
+
 	private ActionCard _actionCard;
 
 	/// <summary>
-	/// Entry i holds the action for the i-th button activated since the last SetAction; power
+	/// Powers offered for the current card, copied in SetAction so that the pages stay stable while
+	/// the panel is open. Empty when the card may not use powers.
+	/// </summary>
+	private List<PowerData> _powers = new List<PowerData>();
+	/// <summary>
+	/// Zero-based page of _powers that the buttons show.
+	/// </summary>
+	private int _powersPage;
+
+	/// <summary>
+	/// Entry i holds the action for the i-th button activated on the page being shown; power
 	/// buttons store null here.
 	/// </summary>
 	private List<Action> _delegates = new List<Action>();
@@ -37,6 +55,41 @@
 		// Offsets the panel half a unit along local z from the card view it is now parented to.
 		transform.localPosition = new Vector3(0, 0, -0.5f);
 
+		_powers.Clear();
+		_powersPage = 0;
+
+		// The filter "declareOnly" suppresses every power button even when the card could use
+		// them.
+		if (_actionCard.CanUsePowers && _actionCard.Powers != null && _actionCard.Powers.Count > 0 && filter != "declareOnly")
+		{
+			for (int i = 0; i < _actionCard.Powers.Count; i++)
+			{
+				_powers.Add(_actionCard.Powers[i]);
+			}
+		}
+
+		ShowPowersPage();
+	}
+
+	private int GetPowersPageCount()
+	{
+		// With fewer than two buttons there is no room for both a power and the paging button.
+		if (buttons.Length < 2 || _powers.Count <= buttons.Length)
+			return 1;
+
+		int perPage = buttons.Length - 1;
+		return (_powers.Count + perPage - 1) / perPage;
+	}
+
+	private void ShowNextPowersPage()
+	{
+		// The last page wraps round to the first.
+		_powersPage = (_powersPage + 1) % GetPowersPageCount();
+		ShowPowersPage();
+	}
+
+	private void ShowPowersPage()
+	{
 		foreach (var t in buttons)
 		{
 			// Hiding all buttons first matters because both add methods claim the first inactive
@@ -47,14 +100,20 @@
 		_delegates.Clear();
 		_powersIds.Clear();
 
-		// The filter "declareOnly" suppresses every power button even when the card could use
-		// them.
-		if (_actionCard.CanUsePowers && _actionCard.Powers != null && _actionCard.Powers.Count > 0 && filter != "declareOnly")
-		{
-			for (int i = 0; i < _actionCard.Powers.Count; i++)
-			{
-			    AddButtonPowers(_actionCard.Powers[i], null);
-			}
+		int pageCount = GetPowersPageCount();
+		int perPage = pageCount > 1 ? buttons.Length - 1 : _powers.Count;
+
+		// The last page is pulled back so that it is full too, repeating powers if needed. That
+		// keeps the paging button on the same index, so a double click on it never hits a power.
+		int first = Math.Min(_powersPage * perPage, _powers.Count - perPage);
+		for (int i = first; i < first + perPage; i++)
+		{
+			AddButtonPowers(_powers[i], null);
+		}
+
+		if (pageCount > 1)
+		{
+			AddButton(string.Format("{0} ({1}/{2})", nextPageText, _powersPage + 1, pageCount), ShowNextPowersPage);
 		}
 
 		if (EpicTutorial.TutorialController.Instance.IsActive)
@@ -76,10 +135,12 @@
 		}
 
 		// Null entries, as stored for powers, are skipped; the power is played through _powersIds
-		// instead.
+		// instead. An action turns the page and refills both tables, so nothing after it may use
+		// the index i, and the panel has to stay open.
 		if (_delegates[i] != null)
 		{
 			_delegates[i]();
+			return;
 		}
 
 	    if (_powersIds.ContainsKey(i))
@@ -125,8 +186,8 @@
 
     private void AddButtonPowers(PowerData power, Action act)
     {
-        // If there are more powers than buttons, the extra powers get no button, e.g. three
-        // buttons and four powers drop the fourth.
+        // ShowPowersPage passes no more powers than there are buttons, except on a panel with
+        // fewer than two buttons, which cannot page; there the extra powers get no button.
         foreach (var t in buttons)
         {
             if (t.gameObject.activeSelf)
